The range slider filter template is built by one long method that creates every control up front, registers the five named parts by repeating the same three statements, and configures the From and To edits in two nearly identical runs. A correction to one edit is easily missed in the other, and it is hard to see which lines belong to which part. Restructure the construction so that each part is built in one place and the rules shared by both edits are stated once. The resulting view tree, part names, bindings and styles must stay as they are.

LoadDataTemplate currently does three jobs in sequence for all parts together. It creates seven objects at the top, registers five of them under their PART_ names, and only then configures each one and adds it to its parent. Because the phases are split by kind of work and not by control, everything about one control is spread over the method. To understand the hint label, for example, I have to find its creation among the first declarations, its registration at the end of the name block, and its configuration at the bottom.

The registration block is the most mechanical repetition. For each part it casts the NameScope to INameScope, calls RegisterName with a string, tests whether StyleId is null, and assigns the same string to StyleId. Each PART_ name is therefore written twice, and nothing ties the two spellings together. A typo in the second copy would compile, and the part would be found under one name while carrying another as its StyleId.

The two numeric edits are the more important duplication. Both bind Value, MinValue and MaxValue, set HorizontalOptions, bind DisplayFormat to Item.DisplayFormat and take the style stored under the key "NumericEditSyle". Only the part name, the three paths, the alignment and the grid column differ. The style key appears twice, and the comment beside the first use warns that it must match letter for letter and that a missing entry gives a null style. If someone renames the key and changes one use only, one edit loses its style without any error.

I want the structure to follow the view tree. The stack has three children, so LoadDataTemplate should create the stack and its name scope, add a slider, an editors row and a hint label, and return the stack. Each child comes from its own method, and that method creates, registers and configures the part. The local names inside those methods can stay as they are, which leaves most of the configuration statements untouched.

For the edits I add CreateEdit, which takes the part name, the value path, the two limit paths and the horizontal alignment. Everything the two edits share is stated inside it, including the style lookup and the warning about its key. The differences then show up as arguments in the two calls. The lower edit gets "From", "Min" and "To", and the upper edit gets "To", "From" and "Max". Reading those two calls one after the other shows the crossed limits directly.

With Min 0, Max 100, From 20 and To 60, the present statements let the lower edit run from 0 to 60, because its MaxValue is bound to To, and the upper edit from 20 to 100, because its MinValue is bound to From. Under the new calls the lower edit again binds its minimum to Min and its maximum to To, so it still runs from 0 to 60. The upper edit again binds its minimum to From and its maximum to Max, so it still runs from 20 to 100. I keep the comment with this example next to the first call, where the paths are chosen.

The same check works for a name. Today PART_NumericEditTo is registered for the second edit, and its StyleId becomes "PART_NumericEditTo" if it is null at that point. With the new code CreateEdit passes that string to RegisterPart, which calls RegisterName and then applies the same null test and assignment. A StyleId that is already set is kept in both versions.

I considered a table of part names and elements with a loop over it, since that would also shorten the registration block. It would still need every element to exist before the loop, so the up-front declarations would remain and the parts would stay scattered. I also considered only extracting the edit and leaving the rest alone. That removes the riskiest duplication, but the reader would still have to follow three phases through one method.

The order of operations matters in a few places, so I keep it where it could have an effect. Inside CreateEdit the Value binding still comes before the MinValue and MaxValue bindings, because the control may coerce its value when a limit arrives, and I do not want to test that by accident. Registration still comes before the part is configured. The name scope is still attached to the stack before any child is added, and the children are still added as slider, editors row and hint label.

Two orderings do change. Registration of the five names no longer happens in one go before any configuration, but part by part as each is built. By the time the stack is returned all five names are in the scope, so a lookup on the finished root sees the same result. Nothing in the code I am moving looks up a name while the tree is still being built.

The other ordering concerns the grid column of the upper edit. Today column 2 is set first and the style later, whereas I set the column on the edit that CreateEdit returns, after the style. A locally set value takes precedence over a style setter in either order, so the edit ends up in column 2 both ways. I prefer this to passing the column into CreateEdit, because the lower edit sets no column explicitly today, and I do not want to give it an explicit 0.

CreateSlider, CreateHintLabel and RegisterPart can be static, since they need nothing from the template instance. CreateEdit has to stay an instance method because it calls FindStaticResource, and CreateEditorsGrid has to be one as well because it calls CreateEdit. RegisterPart takes an INameScope, so the explicit cast at each registration goes away: a NameScope converts implicitly when it is passed as the argument. Its element parameter is a VisualElement, a type the template already uses and one that should cover the slider, the grid, the edits and the label.

The signature internal object LoadDataTemplate() stays exactly as it is, because the main file of the dictionary relies on that form. The new methods are all private, so no caller has anything to adapt to. The comment at the head of the source should say that each section of the stack has its own method and registers its own parts. The remark about an existing StyleId belongs with RegisterPart, where that rule now lives.

A test should pin down the tree and not the methods that build it. It should load the template and check that the root has three children in the order slider, grid, label, and that all five PART_ names resolve from the root to elements with matching StyleIds. With a binding context of Min 0, Max 100, From 20 and To 60 it should check the limits 0 to 60 and 20 to 100 on the two edits, and that the upper one sits in column 2. It should also load the template twice and check that the two roots are different objects, since every call has to produce a fresh tree.

@@ -2,8 +2,9 @@
  * Builds, on each call, the view tree for a numeric range filter item: a vertical stack holding a
  * range slider, a row with two numeric edits around a dash, and a hint label. Every value comes
  * from bindings to the binding context's Min, Max, From and To and to its Item paths. The slider
- * and the edits therefore move together through the shared From and To. The named parts go into a
- * NameScope on the root, and the edits' style is found through FindStaticResource.
+ * and the edits therefore move together through the shared From and To. The slider, the editors row
+ * and the hint label each have a method of their own, which registers its named parts in the
+ * NameScope on the root. The edits' style is found through FindStaticResource.
  */
 using DevExpress.Maui.CollectionView;
 using DevExpress.Maui.Core;
@@ -18,33 +19,20 @@
   public partial class FilteringUIResourceDictionary : ResourceDictionary {
     private sealed partial class RangeSliderTemplate {
       internal object LoadDataTemplate() {
-        DXRangeSlider dxRangeSlider = new DXRangeSlider();
-        NumericEdit numericEdit1 = new NumericEdit();
-        Label label1 = new Label();
-        NumericEdit numericEdit2 = new NumericEdit();
-        Grid grid1 = new Grid();
-        Label label2 = new Label();
         DXStackLayout dxStackLayout1 = new DXStackLayout();
         // The name scope is attached to the returned root, so the PART_ names can be looked up
-        // from that stack. Each part keeps a StyleId it already has and otherwise takes its PART_
-        // name.
+        // from that stack.
         NameScope nameScope = new NameScope();
         NameScope.SetNameScope(dxStackLayout1, nameScope);
-        ((INameScope)nameScope).RegisterName("PART_Slider", dxRangeSlider);
-        if (dxRangeSlider.StyleId == null)
-          dxRangeSlider.StyleId = "PART_Slider";
-        ((INameScope)nameScope).RegisterName("PART_EditorsGrid", grid1);
-        if (grid1.StyleId == null)
-          grid1.StyleId = "PART_EditorsGrid";
-        ((INameScope)nameScope).RegisterName("PART_NumericEditFrom", numericEdit1);
-        if (numericEdit1.StyleId == null)
-          numericEdit1.StyleId = "PART_NumericEditFrom";
-        ((INameScope)nameScope).RegisterName("PART_NumericEditTo", numericEdit2);
-        if (numericEdit2.StyleId == null)
-          numericEdit2.StyleId = "PART_NumericEditTo";
-        ((INameScope)nameScope).RegisterName("PART_SliderHintLabel", label2);
-        if (label2.StyleId == null)
-          label2.StyleId = "PART_SliderHintLabel";
+        dxStackLayout1.Children.Add(CreateSlider(nameScope));
+        dxStackLayout1.Children.Add(CreateEditorsGrid(nameScope));
+        dxStackLayout1.Children.Add(CreateHintLabel(nameScope));
+        return dxStackLayout1;
+      }
+
+      private static DXRangeSlider CreateSlider(INameScope nameScope) {
+        DXRangeSlider dxRangeSlider = new DXRangeSlider();
+        RegisterPart(nameScope, "PART_Slider", dxRangeSlider);
 
         dxRangeSlider.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, 8.0));
         dxRangeSlider.SetBinding(DXSliderBase.MinValueProperty, new Binding("Min"));
@@ -60,7 +48,12 @@
         dxRangeSlider.SetBinding(DXSliderBase.ValueStepProperty, new Binding("Item.ValueStep"));
         dxRangeSlider.SetBinding(DXSliderBase.TickmarkStepProperty, new Binding("Item.TickmarkStep"));
         dxRangeSlider.SetBinding(VisualElement.StyleProperty, new Binding("Item.SliderStyle"));
-        dxStackLayout1.Children.Add(dxRangeSlider);
+        return dxRangeSlider;
+      }
+
+      private Grid CreateEditorsGrid(INameScope nameScope) {
+        Grid grid1 = new Grid();
+        RegisterPart(nameScope, "PART_EditorsGrid", grid1);
 
         grid1.SetValue(Grid.ColumnSpacingProperty, 8.0);
         // Star, Auto, Star: the two edits split the leftover width equally and the dash column
@@ -70,34 +63,45 @@
         // through InverseBoolConverter, so only one of the two is visible at a time.
         grid1.SetBinding(VisualElement.IsVisibleProperty, new Binding("Item.ShowEditors"));
 
-        numericEdit1.SetBinding(NumericEdit.ValueProperty, new Binding("From"));
         // The lower edit runs from Min up to the current To, and the upper edit from the current
         // From up to Max. With Min 0, Max 100, From 20 and To 60, the first accepts 0 to 60 and
         // the second 20 to 100.
-        numericEdit1.SetBinding(NumericEdit.MinValueProperty, new Binding("Min"));
-        numericEdit1.SetBinding(NumericEdit.MaxValueProperty, new Binding("To"));
-        numericEdit1.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-        numericEdit1.SetBinding(NumericEdit.DisplayFormatProperty, new Binding("Item.DisplayFormat"));
-        // The key must match, letter for letter, the one the dictionary's constructor adds; if no
-        // entry is found, the style is set to null.
-        numericEdit1.SetValue(VisualElement.StyleProperty, FindStaticResource("NumericEditSyle"));
-        grid1.Children.Add(numericEdit1);
+        grid1.Children.Add(CreateEdit(nameScope, "PART_NumericEditFrom", "From", "Min", "To", LayoutOptions.Start));
 
+        Label label1 = new Label();
         label1.SetValue(Grid.ColumnProperty, 1);
         label1.SetValue(Label.TextProperty, "-");
         label1.SetBinding(Label.TextColorProperty, new Binding("Item.ActualAppearance.EditorTextColor"));
         label1.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
         grid1.Children.Add(label1);
 
-        numericEdit2.SetValue(Grid.ColumnProperty, 2);
-        numericEdit2.SetBinding(NumericEdit.ValueProperty, new Binding("To"));
-        numericEdit2.SetBinding(NumericEdit.MinValueProperty, new Binding("From"));
-        numericEdit2.SetBinding(NumericEdit.MaxValueProperty, new Binding("Max"));
-        numericEdit2.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-        numericEdit2.SetBinding(NumericEdit.DisplayFormatProperty, new Binding("Item.DisplayFormat"));
-        numericEdit2.SetValue(VisualElement.StyleProperty, FindStaticResource("NumericEditSyle"));
-        grid1.Children.Add(numericEdit2);
-        dxStackLayout1.Children.Add(grid1);
+        NumericEdit numericEditTo = CreateEdit(nameScope, "PART_NumericEditTo", "To", "From", "Max", LayoutOptions.End);
+        numericEditTo.SetValue(Grid.ColumnProperty, 2);
+        grid1.Children.Add(numericEditTo);
+        return grid1;
+      }
+
+      /// <summary>
+      /// Builds one edit of the editors row. The value and both limits are binding paths, so an
+      /// edit can be limited by the other edit's current value.
+      /// </summary>
+      private NumericEdit CreateEdit(INameScope nameScope, string partName, string valuePath, string minPath, string maxPath, LayoutOptions horizontalOptions) {
+        NumericEdit numericEdit = new NumericEdit();
+        RegisterPart(nameScope, partName, numericEdit);
+        numericEdit.SetBinding(NumericEdit.ValueProperty, new Binding(valuePath));
+        numericEdit.SetBinding(NumericEdit.MinValueProperty, new Binding(minPath));
+        numericEdit.SetBinding(NumericEdit.MaxValueProperty, new Binding(maxPath));
+        numericEdit.SetValue(View.HorizontalOptionsProperty, horizontalOptions);
+        numericEdit.SetBinding(NumericEdit.DisplayFormatProperty, new Binding("Item.DisplayFormat"));
+        // The key must match, letter for letter, the one the dictionary's constructor adds; if no
+        // entry is found, the style is set to null.
+        numericEdit.SetValue(VisualElement.StyleProperty, FindStaticResource("NumericEditSyle"));
+        return numericEdit;
+      }
+
+      private static Label CreateHintLabel(INameScope nameScope) {
+        Label label2 = new Label();
+        RegisterPart(nameScope, "PART_SliderHintLabel", label2);
 
         label2.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
         label2.SetBinding(Label.TextColorProperty, new Binding("Item.ActualAppearance.HintTextColor"));
@@ -110,8 +114,17 @@
         multiBinding1.Bindings.Add(new Binding("To"));
         multiBinding1.Bindings.Add(new Binding("Item"));
         label2.SetBinding(Label.TextProperty, multiBinding1);
-        dxStackLayout1.Children.Add(label2);
-        return dxStackLayout1;
+        return label2;
+      }
+
+      /// <summary>
+      /// Registers a part under its PART_ name. The part keeps a StyleId it already has and
+      /// otherwise takes the same name.
+      /// </summary>
+      private static void RegisterPart(INameScope nameScope, string partName, VisualElement part) {
+        nameScope.RegisterName(partName, part);
+        if (part.StyleId == null)
+          part.StyleId = partName;
       }
 
       /// <summary>
